In the watchlist popup list, the three sell level columns do not match the three buy level columns. Buy prices and quantities sit on the watchlist background color, while sell ones have no background and the dark gray behind the grid shows through, so the two sides of the order book look unrelated. The six columns are also each written out in full, which is how such differences creep in. Sell levels should get the same background as buy levels, with the shared look defined once. Values, alignment, text colors and column order must stay as they are.

Each buy or sell level in the popup row is one label holding two values: a price, a newline span, then a quantity. The label is aligned to the end, limited to two lines, and both bound spans use `BindingMode.OneWay`. That construction is repeated in full for `label4`, `label5` and `label6` on the buy side and for `label9`, `label10` and `label11` on the sell side.

Comparing the six, the binding paths differ, as they should, and so does one other thing. The buy labels set `BackgroundColor` from the `ColorWatchlistBg` resource and the sell labels do not set it at all. The comment above `label9` says the same: neither the stack nor the label has a background there, so the dark gray of the grid shows through.

I see no reason in these lines for the two sides to differ. A buy level and a sell level are the same kind of information, and each already takes its own text color from the item through paths such as `BuyColor2` and `SellColor1`. That text color is what should tell the reader about the price. A background that is present on one side and absent on the other only makes the row look unfinished.

The smallest cure would be to add the background to the three sell labels and stop. That fixes today's look but leaves six copies of the same eighteen-line initializer, where the next change to alignment, line limit or background again has to be made six times. The mismatch is exactly what that layout invites, so I want the shared part to exist in one place and the six columns to state only what is particular to them.

So I add a small private helper, `CreatePriceLevelLabel`, next to `CreateBoundSpan`. It takes the price path and the quantity path and returns the label with the background, the alignment, the two-line limit and the formatted text. Each of the six columns becomes one call with its two paths. Like `CreateBoundSpan` it can be static, because it needs only its arguments and the application resources.

I considered passing a side and a level number and composing the property names from them. It would shorten the calls further, but `BuyQty3ValueStrWatchlist` would then no longer appear anywhere as a whole word. Binding paths are plain strings that the compiler does not check, so being able to search for the full property name is worth more than a few saved characters. The full paths therefore stay at the call sites.

I also leave the change handler and the text color binding outside the helper. The handler, `WatchList_OnPropertyChanged`, belongs to the page, and attaching it inside would tie a simple factory to the page instance. Each is a single line per column, and the color path is a real difference between columns. Keeping them where they are also preserves their order: the handler is attached first and the color is bound after it, which the comment below `label4` relies on.

Another option is to put the color on the stack rather than on the label, the way the `ColorWatchlistBg1` columns do. That would alter the painted area of the buy columns too, since a label's background covers only the label. The goal is for the sell side to match what the buy side already shows, so the label is the right place and the buy columns keep exactly their present look.

Take an item whose `BuyPrice1ValueStrWatchlist` is "25.10" and whose `BuyQty1ValueStrWatchlist` is "1,200". Today `label6` shows 25.10 above 1,200, aligned to the end, on the `ColorWatchlistBg` color, with text in the color from `BuyColor1`. With the helper, the same two spans with the same newline between them give the same text, the same background and the same color. Nothing about the buy side changes.

Now take the sell side of that item, with `SellPrice1ValueStrWatchlist` at "25.15" and `SellQty1ValueStrWatchlist` at "800". Today `label9` shows 25.15 above 800, but its `BackgroundColor` is left at the default, so the dark gray comes through. Afterwards the two lines read the same, still in the color from `SellColor1`, and `BackgroundColor` holds the `ColorWatchlistBg` value. That is the one difference a user sees, and it applies equally to sell levels 2 and 3.

The handler deserves some thought, since it receives every property change on the label. The background is set in the initializer, before the handler is attached, so setting it raises nothing that the handler sees. If the handler repaints the label when a value changes, as its role on these columns suggests it may, it already does so on buy labels that carry this background and on sell labels that carry none. It probably copes with both, but I would still check in the running page that a sell cell settles on the same color as a buy cell after an update.

The resource lookup adds no new requirement. `ColorWatchlistBg` is already read while building the buy labels of every row, so a row that can be built today can be built afterwards. The color is still read once when the row is created, so a later change to the resource does not reach existing rows, which is how the buy labels already behave. An item with an empty price or quantity still yields an empty line above or below the newline.

Three comments need attention. The one by the `ColorWatchlistBg1` columns says the sell columns set no background, and the one above `label9` says the dark gray shows through; both would become false. The file header credits `PopupContent` alone with pairing the bound spans, which would no longer be the whole story. No public member changes, and navigation reaches the page by its name, so nothing outside the popup row has to follow.

A test, if the page can be built in one, should create a row cell and look at the six level labels. Each should have `MaxLines` of 2, end alignment and the `ColorWatchlistBg` background, and each should show its own price over its own quantity once an item with six distinct pairs is assigned. Distinct values matter, because the likeliest slip here is swapping two paths. Checking that the text colors still follow the six separate color properties covers the rest, and a look at the popup confirms that the sell text colors read well on the new background.

@@ -5,7 +5,8 @@
  * so the values and most text colors come from whatever item the list assigns to the cell. Colors
  * read directly from application resources are fixed when the row is built, except the two span
  * colors set with SetDynamicResource, which follow later resource changes. CreateBoundSpan
- * supplies the bound spans that PopupContent pairs inside single labels, one value above another.
+ * supplies the bound spans that are paired inside single labels, one value above another, and
+ * CreatePriceLevelLabel builds such a label for each buy and sell level.
  * Tapping the stock-code box runs the list's command with the row item and also raises a page
  * handler.
  */
@@ -32,6 +33,33 @@
         }
 
         /// <summary>
+        /// Makes the label for one buy or sell level: the price above the quantity, right-aligned,
+        /// on the ColorWatchlistBg background. The spans set no color of their own, so the caller
+        /// binds the label's TextColor and attaches the change handler.
+        /// </summary>
+        private static Label CreatePriceLevelLabel(string pricePath, string quantityPath)
+        {
+            return new Label
+            {
+                BackgroundColor = (Color)Application.Current.Resources["ColorWatchlistBg"],
+                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
+                MaxLines = 2,
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        CreateBoundSpan(pricePath, BindingMode.OneWay),
+                        new Span
+                        {
+                            Text = "\n"
+                        },
+                        CreateBoundSpan(quantityPath, BindingMode.OneWay)
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds a fresh cell on each call, with new views and bindings, so every row gets its own
         /// element tree. The only gesture recognizer in the cell sits on the stock-code overlay,
         /// not on the grid.
@@ -162,8 +190,8 @@
             content.Children.Add(stack, 0, 0);
 
             // Columns with a fixed background use the ColorWatchlistBg1 resource on their stack.
-            // The buy columns instead put ColorWatchlistBg on the label itself, and the sell
-            // columns set no background.
+            // The buy and sell level columns instead have ColorWatchlistBg on the label itself,
+            // set by CreatePriceLevelLabel.
             StackLayout stack1 = new StackLayout
             {
                 BackgroundColor = (Color)Application.Current.Resources["ColorWatchlistBg1"]
@@ -220,24 +248,7 @@
             // Buy levels fill columns 3, 4 and 5 in the order 3, 2, 1, and sell levels fill
             // columns 8, 9 and 10 in the order 1, 2, 3. Both level 1 columns therefore sit beside
             // the match and change columns 6 and 7.
-            Label label4 = new Label
-            {
-                BackgroundColor = (Color)Application.Current.Resources["ColorWatchlistBg"],
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                MaxLines = 2,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoundSpan("BuyPrice3ValueStrWatchlist", BindingMode.OneWay),
-                        new Span
-                        {
-                            Text = "\n"
-                        },
-                        CreateBoundSpan("BuyQty3ValueStrWatchlist", BindingMode.OneWay)
-                    }
-                }
-            };
+            Label label4 = CreatePriceLevelLabel("BuyPrice3ValueStrWatchlist", "BuyQty3ValueStrWatchlist");
             // The handler is attached before the color binding below, so it also sees the
             // TextColor changes that binding causes. It receives every property change on the
             // label, not only text or color.
@@ -251,24 +262,7 @@
 
             StackLayout stack4 = new StackLayout();
 
-            Label label5 = new Label
-            {
-                BackgroundColor = (Color)Application.Current.Resources["ColorWatchlistBg"],
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                MaxLines = 2,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoundSpan("BuyPrice2ValueStrWatchlist", BindingMode.OneWay),
-                        new Span
-                        {
-                            Text = "\n"
-                        },
-                        CreateBoundSpan("BuyQty2ValueStrWatchlist", BindingMode.OneWay)
-                    }
-                }
-            };
+            Label label5 = CreatePriceLevelLabel("BuyPrice2ValueStrWatchlist", "BuyQty2ValueStrWatchlist");
             label5.PropertyChanged += WatchList_OnPropertyChanged;
             label5.SetBinding(Label.TextColorProperty, "BuyColor2");
             stack4.Children.Add(label5);
@@ -276,24 +270,7 @@
 
             StackLayout stack5 = new StackLayout();
 
-            Label label6 = new Label
-            {
-                BackgroundColor = (Color)Application.Current.Resources["ColorWatchlistBg"],
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                MaxLines = 2,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoundSpan("BuyPrice1ValueStrWatchlist", BindingMode.OneWay),
-                        new Span
-                        {
-                            Text = "\n"
-                        },
-                        CreateBoundSpan("BuyQty1ValueStrWatchlist", BindingMode.OneWay)
-                    }
-                }
-            };
+            Label label6 = CreatePriceLevelLabel("BuyPrice1ValueStrWatchlist", "BuyQty1ValueStrWatchlist");
             label6.PropertyChanged += WatchList_OnPropertyChanged;
             label6.SetBinding(Label.TextColorProperty, "BuyColor1");
             stack5.Children.Add(label6);
@@ -363,26 +340,9 @@
 
             StackLayout stack8 = new StackLayout();
 
-            // The sell level labels, like the buy ones, get their color from the item. Here
-            // neither the stack nor the label sets a background, so the dark gray grid background
-            // shows through.
-            Label label9 = new Label
-            {
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                MaxLines = 2,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoundSpan("SellPrice1ValueStrWatchlist", BindingMode.OneWay),
-                        new Span
-                        {
-                            Text = "\n"
-                        },
-                        CreateBoundSpan("SellQty1ValueStrWatchlist", BindingMode.OneWay)
-                    }
-                }
-            };
+            // The sell level labels, like the buy ones, get their text color from the item and
+            // share the same background.
+            Label label9 = CreatePriceLevelLabel("SellPrice1ValueStrWatchlist", "SellQty1ValueStrWatchlist");
             label9.PropertyChanged += WatchList_OnPropertyChanged;
             label9.SetBinding(Label.TextColorProperty, "SellColor1");
             stack8.Children.Add(label9);
@@ -390,23 +350,7 @@
 
             StackLayout stack9 = new StackLayout();
 
-            Label label10 = new Label
-            {
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                MaxLines = 2,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoundSpan("SellPrice2ValueStrWatchlist", BindingMode.OneWay),
-                        new Span
-                        {
-                            Text = "\n"
-                        },
-                        CreateBoundSpan("SellQty2ValueStrWatchlist", BindingMode.OneWay)
-                    }
-                }
-            };
+            Label label10 = CreatePriceLevelLabel("SellPrice2ValueStrWatchlist", "SellQty2ValueStrWatchlist");
             label10.PropertyChanged += WatchList_OnPropertyChanged;
             label10.SetBinding(Label.TextColorProperty, "SellColor2");
             stack9.Children.Add(label10);
@@ -414,23 +358,7 @@
 
             StackLayout stack10 = new StackLayout();
 
-            Label label11 = new Label
-            {
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                MaxLines = 2,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoundSpan("SellPrice3ValueStrWatchlist", BindingMode.OneWay),
-                        new Span
-                        {
-                            Text = "\n"
-                        },
-                        CreateBoundSpan("SellQty3ValueStrWatchlist", BindingMode.OneWay)
-                    }
-                }
-            };
+            Label label11 = CreatePriceLevelLabel("SellPrice3ValueStrWatchlist", "SellQty3ValueStrWatchlist");
             label11.PropertyChanged += WatchList_OnPropertyChanged;
             label11.SetBinding(Label.TextColorProperty, "SellColor3");
             stack10.Children.Add(label11);
